The preset handles form gives no way to arrange the handles. A new handle always lands at the end, so changing the sequence means removing handles and entering them again. Sorting the grid makes things worse: Edit and Remove can act on a different handle from the current one, and OK still saves the old sequence. Let users move the current handle up or down, by mouse and by keyboard, also starting from a sorted grid. Edit and Remove must always act on the current handle, and after OK the file and HandlesCollection must follow the order on screen.

The form keeps its handles in HandlesCollection and binds handles_DGV straight to that table. The OK handler walks HandlesCollection.Rows from top to bottom and passes the resulting list to WrenchHandleIO.WriteToHandlesFile, and MainForm hands the same table to LoadQueue. So the sequence of rows is something the user probably cares about, since it most likely decides the order in which the handles are queued. Yet nothing in the grid setup or the handlers around it lets that sequence be changed.

Before adding any reordering I have to deal with how the current handle is found. Edit and Remove both take handles_DGV.CurrentRow.Index and use it as an index into HandlesCollection.Rows. That holds only while the grid shows the table in its own order. A grid bound to a DataTable really shows the table's DefaultView, and a click on a column header normally sorts that view while leaving Rows alone. From then on the two indexes mean different things.

Take Red 50.0 LBFT, Blue 30.0 NM and Green 20.0 NM, added in that order, and sort the grid by BreakPoint ascending. The screen shows Green, Blue, Red. With Green current, the grid index is 0, and Rows[0] is Red. Edit therefore opens the details of Red, and Remove deletes Red while Green stays. OK then writes 50.0, 30.0, 20.0, although the user is looking at 20.0, 30.0, 50.0.

For Edit and Remove the cure is to ask the grid row for its bound item. DataBoundItem on a row bound to a table is a DataRowView, and its Row is the actual DataRow whatever the sort. A small helper, CurrentHandleRow, returns that row or null, and both buttons use it. In the example, Edit and Remove now reach Green. In an unsorted grid they reach the same row as before, and with no current row they still do nothing.

For moving, the obvious tool is Rows.Remove followed by Rows.InsertAt, but I don't trust it with a bound grid. As I understand it, an unsorted DataView orders rows by when they were added to the table, not by their position in Rows, so a reinserted row could show up at the bottom of the grid. Exchanging the ItemArray values of two neighbouring rows avoids this: the rows stay where they are and only their contents trade places, so table and view agree. Edit already assigns ItemArray in the same manner, so this also suits the form.

A sorted grid needs one more step, because a view that keeps sorting would put exchanged values straight back. KeepDisplayedOrder copies the values in the order of DefaultView, clears the sort, and writes them back into the table rows from the top. After that the grid index and the table index are the same number, so MoveCurrentRow can use the index it read beforehand. With no sort active the method returns at once. The OK handler calls it too, before building its list, so the example now saves 20.0, 30.0, 50.0 and leaves HandlesCollection in that order for MainForm. Switching sorting off in the grid would be shorter, but it would take away something users can do today.

Moves are offered through a context menu on the grid, with Alt+Up and Alt+Down as shortcuts. A menu shows the shortcuts next to its entries, which a bare key handler would not, and it can be set up in the constructor without touching the designer layout. I leave Ctrl with the arrows alone because the grid already uses it to jump. Two things are worth knowing: a right click does not by itself change the current row, so the menu acts on the current handle just as Edit and Remove do; and it still has to be checked that the designer assigns no context menu to handles_DGV, since this one would replace it.

At the edges, moving the first handle up or the last one down does nothing, and it leaves an active sort in place because the bounds are checked first. After a successful move the current cell follows the handle in the same column, so repeated key presses carry one handle along. In the unsorted example, moving Green up once gives Red, Green, Blue, with Green still current.

Tests should pin down the sorted cases above all: set DefaultView.Sort to BreakPoint, make the first grid row current, and check that Remove takes Green and that OK leaves the rows as 20.0, 30.0, 50.0. A move from the sorted grid and a move at each end complete the picture. The grid probably needs a created handle or a shown form before CurrentRow is set. The columns, their types and the call that writes the file stay as they are, so rows added directly by callers behave as before.

@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// One row per handle: TorqueHandle's visible properties Colour, BreakPoint and Units.
+        /// After OK the rows stand in the order in which the grid showed them.
         /// </summary>
         public DataTable HandlesCollection { get; } = new DataTable();
 
@@ -27,6 +28,11 @@
             HandlesCollection.Columns.Add("BreakPoint", typeof(double));
             HandlesCollection.Columns.Add("Units", typeof(TorqueUnits));
             handles_DGV.DataSource = HandlesCollection;
+
+            ContextMenuStrip orderMenu = new ContextMenuStrip();
+            orderMenu.Items.Add(new ToolStripMenuItem("Move up", null, (s, e) => MoveCurrentRow(-1), Keys.Alt | Keys.Up));
+            orderMenu.Items.Add(new ToolStripMenuItem("Move down", null, (s, e) => MoveCurrentRow(1), Keys.Alt | Keys.Down));
+            handles_DGV.ContextMenuStrip = orderMenu;
         }
 
         private void PresetHandles_Load(object sender, EventArgs e)
@@ -48,9 +54,9 @@
 
         private void Edit_btn_Click(object sender, EventArgs e)
         {
-            if (handles_DGV.CurrentRow == null)
+            DataRow row = CurrentHandleRow();
+            if (row == null)
                 return;
-            DataRow row = HandlesCollection.Rows[handles_DGV.CurrentRow.Index];
             TorqueDetails details = new TorqueDetails((Color)row["Colour"], (TorqueUnits)row["Units"], (double)row["BreakPoint"]);
             if (details.ShowDialog() == DialogResult.OK)
             {
@@ -61,12 +67,51 @@
 
         private void Remove_btn_Click(object sender, EventArgs e)
         {
-            if (handles_DGV.CurrentRow != null)
-                HandlesCollection.Rows.RemoveAt(handles_DGV.CurrentRow.Index);
+            DataRow row = CurrentHandleRow();
+            if (row != null)
+                HandlesCollection.Rows.Remove(row);
+        }
+
+        // The grid may be sorted, so its row index is not an index into HandlesCollection.
+        private DataRow CurrentHandleRow()
+        {
+            return (handles_DGV.CurrentRow?.DataBoundItem as DataRowView)?.Row;
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            if (CurrentHandleRow() == null)
+                return;
+            int column = handles_DGV.CurrentCell.ColumnIndex;
+            int from = handles_DGV.CurrentRow.Index;
+            int to = from + offset;
+            if (to < 0 || to >= HandlesCollection.Rows.Count)
+                return;
+
+            KeepDisplayedOrder();
+            object[] moved = HandlesCollection.Rows[from].ItemArray;
+            HandlesCollection.Rows[from].ItemArray = HandlesCollection.Rows[to].ItemArray;
+            HandlesCollection.Rows[to].ItemArray = moved;
+            handles_DGV.CurrentCell = handles_DGV.Rows[to].Cells[column];
+        }
+
+        // Turns a sort made in the grid into the order of the table itself.
+        private void KeepDisplayedOrder()
+        {
+            DataView view = HandlesCollection.DefaultView;
+            if (string.IsNullOrEmpty(view.Sort))
+                return;
+            List<object[]> displayed = new List<object[]>();
+            foreach (DataRowView rowView in view)
+                displayed.Add(rowView.Row.ItemArray);
+            view.Sort = string.Empty;
+            for (int i = 0; i < displayed.Count; i++)
+                HandlesCollection.Rows[i].ItemArray = displayed[i];
         }
 
         private void Ok_btn_Click(object sender, EventArgs e)
         {
+            KeepDisplayedOrder();
             List<TorqueHandle> handles = new List<TorqueHandle>();
             foreach (DataRow row in HandlesCollection.Rows)
                 handles.Add(new TorqueHandle((Color)row["Colour"], (double)row["BreakPoint"], (TorqueUnits)row["Units"]));
